The guild invite window always opens with an empty name field, even when the screen that opens it already knows which player is meant, so the name has to be typed by hand. Let whoever opens the window pass a player name as plain string data and have it already in the field, ready to send or correct. Opening without a name must behave as today.

OnEnter takes an object called data and does nothing with it in the lines that set up the name field. It fetches the input from NameBg and the label from NameValue, writes the localized tip into the label and paints it grey. Whatever the opener passes, the window starts at that placeholder. A game state like this is probably opened from several places, some of which already know the target player, and then the player has to retype a name the game has at hand, with every chance of a typo in an invite.

The data argument is the natural carrier, since it already arrives here and needs no new public member. I accept a plain string, because a name is all this window needs. A public property on the state would be an alternative, but the program registers a single instance of this class at startup, so a property would outlive one visit and could leak an old name into the next opening. The argument belongs to one entry only, which avoids that.

The order inside OnEnter matters. The name should go in after the placeholder text and the grey colour are on the label, because the input component probably takes the label's current text and colour as its empty look when it is first given a value. Writing the name earlier would let the following SetData call cover it with the tip. I assign it through the input's value and not through the label: the header says that send posts the typed text, so a name that only sat in the label would look right and yet not be part of the request.

With "Mira" as data, the present lines leave the input untouched and show the grey tip; with the new lines the input's value is "Mira" and the player can press send at once. With null, or with an object that is not a string, the cast yields null and the field stays at the placeholder exactly as now. A string of three spaces is treated the same way, since a field that looks empty but holds blanks would only confuse. A real name is passed on unaltered, without trimming, because the caller's spelling should be what is sent. If the input component is missing, the prefill is simply skipped.

A test should pin down those cases: a name ends up in the input, while null, a blank string and a non-string leave the placeholder showing. It should also enter once with a name and then again without one, to confirm that the second window starts empty; that rests on CreateScreen handing out a fresh screen, which it probably does but which is worth checking. Any character limit on the input may also shorten a long name, so that is worth a look too. The header comment describes what OnEnter does, so it has to mention the optional name as well.

@@ -2,6 +2,8 @@
  * Shows a window where the player types another player's name and sends a guild invite. OnEnter
  * pushes a mask screen and the window on the Window layer, puts grey placeholder text in the name
  * label, and fills the title and send captions from localized strings; OnLeave pops both screens.
+ * When the state is opened with a player name (a string) as its data, OnEnter also puts that name
+ * in the input, ready to send or correct; any other data leaves the placeholder showing.
  * Send posts an invite request with the typed text and resets the field straight away. An invite
  * reply restores the placeholder again.
  */
@@ -48,6 +50,10 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Opens the window.
+    /// </summary>
+    /// <param name="data">Optional: the name of the player to invite, as a string.</param>
     protected override void OnEnter(object data)
     {
         UIScreen screen = CreateScreen(StateName);
@@ -56,6 +62,8 @@
         defaultStr = StringUtil.GetString("guild.main.invite.inputTip");
         nameValue.SetData(defaultStr);
         nameValue.color = Color.grey;
+        // Must come after the placeholder is set, otherwise the placeholder would cover the name.
+        prefillName(data as string);
         UINode closeBtn = screen.GetUINode("CloseBtn");
         UIEventListener.Get(closeBtn.gameObject).onClick = onClickCloseBtn;
 
@@ -65,6 +73,18 @@
         fixHardCodeStr(screen, "GuildInviteTitle", "guild.main.invite.title");
         fixHardCodeStr(screen, "SendValue", "guild.main.invite.send");
         PushScreen(screen, ScreenLayers.Window);
+    }
+    /// <summary>
+    /// Puts playerName in the input as if the player had typed it. A missing or blank name leaves
+    /// the field as it is.
+    /// </summary>
+    private void prefillName(string playerName)
+    {
+        if (nameInput == null || playerName == null || playerName.Trim().Length == 0)
+        {
+            return;
+        }
+        nameInput.value = playerName;
     }
     /// <summary>
     /// Looks up a label under root by node path and sets its text to the localized string for
